Opening the layout options crashes if the saved view or sort mode is outside the known options, for example after a settings reset or when an option is later removed. The panel should open anyway and preselect the first option instead of throwing.

The constructor preselects options by indexing straight into the lists: `ViewOptions[AppSettings.DocumentViewMode]` and `SortOptions[AppSettings.DocumentSortMode]`. The comment above those lines admits that the indexer throws unless the view mode is 0 or 1 and the sort mode is 0 to 2. The value comes from persisted settings, which this class does not control. An old install, a hand-edited preference or a future shrinking of these lists can leave a value such as 3 or -1 behind. The view model's constructor then fails, and the page that hosts the panel cannot be built. The user cannot repair this from the UI, because the panel that would store a valid value is the one that crashes.

The fix is to check the saved index against the list size before indexing and fall back to 0 when it is out of range. Index 0 is date for sorting and grid for viewing, the first entries of each list. I put the check in a small static helper so both lines share it. I considered `ElementAtOrDefault` followed by a null check, but that splits the fallback across two expressions per property. I also chose not to write the corrected value back to AppSettings. That would change stored settings as a side effect of only opening the panel. The next real tap already stores a valid index through `IndexOf`. DocumentsViewModel probably handles an unknown sort mode in its own way, which still has to be checked, but that lies outside this class.

Edge cases: negative values and values equal to or greater than `Count` both map to 0. Valid values pass through unchanged, so existing users see the same preselection. The helper takes the count as a parameter, so it stays correct if either list grows. A test should construct the view model with DocumentSortMode set to 3 and expect "Sort by Date" selected. It should also set DocumentViewMode to 1 and expect "View as List".

For example, DocumentSortMode = 3 currently throws ArgumentOutOfRangeException in the constructor. With the check, SelectedSortOption becomes the Sort by Date entry. DocumentViewMode = 1 gives View as List both now and after the change.

@@ -65,10 +65,10 @@
                 new OptionModel() { Name = OptionName.SortBySize, Icon = "ic_sd_storage", IconColor = Color.Black, Title = "Sort by Size" },
             };
 
-            // Preselects from the saved settings. DocumentViewMode must be 0 or 1 and
-            // DocumentSortMode 0 to 2, or the indexer throws.
-            SelectedViewOption = ViewOptions[AppSettings.DocumentViewMode];
-            SelectedSortOption = SortOptions[AppSettings.DocumentSortMode];
+            // Preselects from the saved settings. A saved mode outside the list (not 0 or 1 for
+            // the view, not 0 to 2 for sorting) falls back to the first option instead of throwing.
+            SelectedViewOption = ViewOptions[ValidIndex(AppSettings.DocumentViewMode, ViewOptions.Count)];
+            SelectedSortOption = SortOptions[ValidIndex(AppSettings.DocumentSortMode, SortOptions.Count)];
         }
 
        
@@ -121,5 +121,14 @@
                 MessagingCenter.Send(this, "LayoutOptionSelected");
             }
         }
+
+        /// <summary>
+        /// Returns the saved index when it points into a list of the given size, otherwise 0,
+        /// so a stale or corrupted setting cannot crash the panel.
+        /// </summary>
+        static int ValidIndex(int savedIndex, int count)
+        {
+            return savedIndex >= 0 && savedIndex < count ? savedIndex : 0;
+        }
     }
 }
